The scroll hint arrows in the arena ranking popup are hard to follow. The scroll panel is looked up from the list content in several places, and its view height is computed the same way twice. Both arrow methods switch the two sprites on and off separately, each time with a redundant `? true : false`. A future change to the arrow rules, such as a different panel or new thresholds, would have to be made consistently in two places.

The arrow logic should be written once and read clearly. Arrow visibility must stay exactly the same: when the list loads and after every scroll stop.

Two methods manage the up/down hint arrows. `ListArrow` runs once the ranking data has arrived. It multiplies the item count by `mListContent.itemSize`, hides the up arrow, and shows the down arrow only when that height exceeds the panel's view height. It also hooks `RefreshListPanelCuesArrow` into the scroll view's `onStoppedMoving`. The refresh method shows the up arrow once the panel's local y is above `mTopNum`. It shows the down arrow while `mTopNum + mListPanelHeight - viewHeight` is still greater than that y.

The weakness is in how these rules are written. `mListContent.transform.parent` is spelled out five times across the two methods. The chain `mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().y` appears verbatim in both. Each method makes two separate `gameObject.SetActive` calls, and three of those four conditions end in `? true : false`. The refresh method also reads the panel's `localPosition.y` twice in one expression pair. A reader has to parse long one-liners to see that the two methods apply the same kind of rule to the same two sprites. Anyone changing which panel hosts the list, or how the view height is measured, would have to find and edit every copy.

My plan is to pull the repeated pieces into three small private helpers, placed next to the arrow methods. `GetListPanelTransform` returns the list content's parent. `GetListViewHeight` returns the y of that panel's `UIPanel.GetViewSize()`. `SetCuesArrowActive(showUp, showDown)` sets both sprites at once. `ListArrow` then becomes a call that passes `false` for the up arrow and the height comparison for the down arrow, plus the hook-up through the panel helper. The refresh method reads the panel y once into a local and passes the two comparisons straight through, without the ternaries.

I considered another option. At first glance `ListArrow` looks like a special case of the refresh method: if the panel sits at `mTopNum`, the refresh rules give up hidden and down shown exactly when the content height exceeds the view height. It is tempting to have `ListArrow` simply call `RefreshListPanelCuesArrow`. However, `UpdateData` can run again for a later "Open_ranking_view" notification while the list is scrolled away from the top. Today that always resets the up arrow to hidden, and I don't want to change that. So both methods keep their own conditions and only share the plumbing. I also keep the panel and scroll view looked up on each call rather than stored in new fields, so nothing depends on the parent being fixed when `Start` runs.

Behaviour should be identical. Take 20 entries with itemSize 80 and a 400 view. `ListArrow` computes 1600, hides up, and shows down because 1600 > 400, now expressed as `SetCuesArrowActive(false, 1600 > 400)`. After a scroll stops at y = 195, both versions give up = (195 > 195) = false and down = (195 + 1600 - 400 = 1395 > 195) = true. At y = 1395, both give up = true and down = (1395 > 1395) = false. With 3 entries the height is 240, which is not above 400, so the down arrow stays hidden before and after.

There are two small differences in ordering. Before, `ListArrow` hid the up arrow before reading the view size; now the view size is read first and both sprites are set afterwards. Also, the panel's y is read once instead of twice. Neither difference is observable: `GetViewSize` and `localPosition` don't depend on the arrow sprites' active state, and nothing moves the panel between the two reads inside one synchronous call. The ArrayList cast on `DataProvider` stays as it is, so the comment above it remains accurate. The comment in the refresh method also still describes the conditions exactly.

Nothing outside the arrow code needs to change. `initPanelCuesArrow` still fetches the sprites in `Start` before `OpenPlayerRanking`, so `SetCuesArrowActive` always has them by the time `UpdateData` calls `ListArrow`. All the new helpers are private, so no other class is affected.

A test should pin down the visibility table: up and down states at the start and after stopping at y = 195, at an intermediate y, and at y = mTopNum + height − view. It should cover both a list taller than the view and one shorter. It should also check that a second data update while scrolled still hides the up arrow.

@@ -121,9 +121,8 @@
             // 1600. The down arrow shows only when that exceeds the panel's view height, and the
             // up arrow starts hidden because the list opens at the top.
             mListPanelHeight = ((ArrayList)mListContent.DataProvider).Count * mListContent.itemSize;
-            mListUp.gameObject.SetActive(false);
-            mListDown.gameObject.SetActive(mListPanelHeight > mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().y ? true : false);
-            mListContent.transform.parent.GetComponent<UIScrollView>().onStoppedMoving = RefreshListPanelCuesArrow;
+            SetCuesArrowActive(false, mListPanelHeight > GetListViewHeight());
+            GetListPanelTransform().GetComponent<UIScrollView>().onStoppedMoving = RefreshListPanelCuesArrow;
         }
 
         /// <summary>
@@ -135,8 +134,33 @@
             // mTopNum plus content height minus view height is still above the panel's y. For
             // example, with 1600 of content and a 400 view, down stays visible until y reaches
             // 1395.
-            mListUp.gameObject.SetActive(mListContent.transform.parent.localPosition.y > mTopNum ? true : false);
-            mListDown.gameObject.SetActive(mTopNum + mListPanelHeight - mListContent.transform.parent.GetComponent<UIPanel>().GetViewSize().y > mListContent.transform.parent.localPosition.y ? true : false);
+            float panelY = GetListPanelTransform().localPosition.y;
+            SetCuesArrowActive(panelY > mTopNum, mTopNum + mListPanelHeight - GetListViewHeight() > panelY);
+        }
+
+        /// <summary>
+        /// 列表所在滑动面板的Transform
+        /// </summary>
+        private Transform GetListPanelTransform()
+        {
+            return mListContent.transform.parent;
+        }
+
+        /// <summary>
+        /// 滑动面板的可视高度
+        /// </summary>
+        private float GetListViewHeight()
+        {
+            return GetListPanelTransform().GetComponent<UIPanel>().GetViewSize().y;
+        }
+
+        /// <summary>
+        /// 设置上下箭头的显示
+        /// </summary>
+        private void SetCuesArrowActive(bool showUp, bool showDown)
+        {
+            mListUp.gameObject.SetActive(showUp);
+            mListDown.gameObject.SetActive(showDown);
         }
         #endregion
     }
